Loading a saved plot does more work than it needs to. While the deserializing constructor of PlotSettings walks the stored entries, it asks the serialization info for nearly the same thing again: every recognised key is looked up by name a second time, although its value is already at hand. This is repeated for every plot that is read back, so it adds up when many plots are loaded. Restoring a plot should avoid that repeated search in the normal case. Stored data, restored values, conversions of differently typed values and failures on bad data must all stay as they are.

The deserializing constructor loops over info with foreach, so each pass already holds a SerializationEntry with both a name and a value. The switch uses only the name. Every case then calls info.GetValue, GetString, GetBoolean, GetInt32 or GetDouble with entry.Name, and each of those has to find the very entry the loop is standing on.

There are 22 case labels, so a stream carrying all of those keys costs 22 searches by name on top of the enumeration. How dear a search is depends on the runtime. Where the info object scans its names in order, finding each of 22 entries once takes 1 + 2 + ... + 22, or 253 string comparisons. Where it keeps a dictionary, it is 22 hash lookups. Either way the answer is already in entry.Value. I have no measurement, so I claim only that the searches are redundant, not a particular speed-up.

This is the part worth improving because it runs once for every stored plot. I know that the program turns a new PlotSettings into a string through TBase64Serializer, so plots are kept in serialized form and probably come back through this constructor whenever a template is opened. The work grows with the number of plots, and the search is pure overhead in each one.

The tempting shortcut is to cast entry.Value directly in every case. That is not equivalent. The getters on info also convert: if a formatter hands over a value as text, GetInt32 turns it into an integer, while a bare cast throws InvalidCastException. I don't want to assume that only one formatter ever feeds this constructor, so the direct route should apply only when the value already has the wanted type, and the existing getter should handle everything else.

The other route would be to drop the loop and call the getters once per known key. That still searches by name, and it throws SerializationException when a key is absent, which would break streams from older versions that lack some keys. The loop is what makes missing and extra keys harmless, so I keep it along with the switch and all its labels.

For the twelve cases that go through GetValue, a small private generic helper, ReadEntry, fits well. It tests whether entry.Value is a T, returns it if so, and otherwise makes the same GetValue call as today with typeof(T). The six boolean cases, the integer, the double and the two strings keep their own typed getters as the fallback, written in place. I don't send those through the helper because GetBoolean or GetInt32 on a null value throws ArgumentNullException from the standard FormatterConverter, whereas GetValue gives back null and unboxing it throws NullReferenceException. Keeping the matching getter avoids that small difference.

Take vertSpacing stored as the integer 5. At present GetInt32 looks up "vertSpacing" again and returns 5; afterwards the type test succeeds and 5 comes straight from the entry with no search. If the same key holds the text "5", the test fails, GetInt32 runs as it does now, and the result is still 5. If it holds text that is no number, the same getter throws the same exception as before.

Null needs a thought, because a type test on null is always false. A plot whose barColorSchema was never set stores null under "colorSchema". ReadEntry then falls through to GetValue, which returns null, and the cast to ColorSchema leaves the field null, exactly as now. That one key still costs a search, which I accept: returning a default for null inside the helper would silently turn a null stored for a Size or an enum into a zero value, where today it fails. A null plotTitle likewise reaches GetString and stays null.

Nothing about the stored form changes. GetObjectData keeps its keys and values, so data written earlier loads as before and new data is readable by existing installations. The two values set before the loop, plotTitleVisible and plotTitleColor, still act as defaults for streams without those keys. The constructor's summary should say that differently typed values are converted, since that is now the reason the getters remain, and the comment above the loop should say why the entry's own value comes first.

A test should pin down behaviour rather than time. It should round-trip a plot with non-default values in every field and compare them all, including a null colour schema. It should also fill a SerializationInfo by hand with "vertSpacing" as the text "5" and "filterActive" as the text "True", expecting 5 and true, add an unknown key that must be ignored, and leave out "plotTitleVisible", expecting true.

@@ -96,6 +96,18 @@
             info.AddValue( "filterActive"       ,this.filterActive  );
             info.AddValue( "colorSchema"        ,barColorSchema      );
         }
+
+        /// <summary>
+        /// Returns the value of an entry already in hand. The search by name, which also converts,
+        /// is left for values that are null or of another type.
+        /// </summary>
+        private static T ReadEntry<T>(SerializationInfo info, SerializationEntry entry)
+        {
+            object value = entry.Value;
+            if (value is T)
+                return (T)value;
+            return (T)info.GetValue(entry.Name, typeof(T));
+        }
         #endregion //Serialization methods.
 
         #region Constructors
@@ -125,7 +137,8 @@
 
         /// <summary>
         /// Reads back the values GetObjectData wrote, by key; keys that older versions did not
-        /// write keep their defaults.
+        /// write keep their defaults. A value stored as another type is converted by the getters
+        /// of info.
         /// </summary>
         public PlotSettings(SerializationInfo info, StreamingContext context)
         {
@@ -134,33 +147,35 @@
             plotTitleVisible = true;
             plotTitleColor = Color.Black;
             // Keys with no matching case are ignored, so streams with extra keys still load.
+            // The entry's own value is used when its type fits; the getters of info would search
+            // for the same entry by name again.
             foreach (SerializationEntry entry in info)
             {
                 switch (entry.Name)
                 {
-                    case "m_DefaultSeriesType": m_DefaultSeriesType = (SeriesType)info.GetValue(entry.Name, typeof(SeriesType)); break;
-                    case "plotName": plotName = info.GetString(entry.Name); break;
-                    case "plotLocation": plotLocation = (Point)info.GetValue(entry.Name, typeof(Point)); break;
-                    case "plotSize": plotSize = (Size)info.GetValue(entry.Name, typeof(Size)); break;
-                    case "backGroundColor": backGroundColor = (Color)info.GetValue(entry.Name, typeof(Color)); break;
-                    case "plotTitle": plotTitle = info.GetString(entry.Name); break;
-                    case "plotTitleFont": plotTitleFont = (Font)info.GetValue(entry.Name, typeof(Font)); break;
-                    case "plotTitleVisible": plotTitleVisible = info.GetBoolean(entry.Name); break;
-                    case "plotTitleColor": plotTitleColor = (Color)info.GetValue(entry.Name, typeof(Color)); break;
-                    case "plotTitleAlignment": plotTitleAlignment = (TitleAlignment)info.GetValue(entry.Name, typeof(TitleAlignment)); break;
-                    case "legendAlignment": legendAlignment = (Alignment)info.GetValue(entry.Name, typeof(Alignment)); break;
-                    case "legendStyle": legendStyle = (LegendStyle)info.GetValue(entry.Name, typeof(LegendStyle)); break;
-                    case "vertSpacing": vertSpacing = info.GetInt32(entry.Name); break;
-                    case "legendInverted": legendInverted = info.GetBoolean(entry.Name); break;
-                    case "legendCheckBoxes": legendCheckBoxes = info.GetBoolean(entry.Name); break;
-                    case "legendVisible": legendVisible = info.GetBoolean(entry.Name); break;
-                    case "legendFontSeriesColor": legendFontSeriesColor = info.GetBoolean(entry.Name); break;
+                    case "m_DefaultSeriesType": m_DefaultSeriesType = ReadEntry<SeriesType>(info, entry); break;
+                    case "plotName": plotName = (entry.Value as string) ?? info.GetString(entry.Name); break;
+                    case "plotLocation": plotLocation = ReadEntry<Point>(info, entry); break;
+                    case "plotSize": plotSize = ReadEntry<Size>(info, entry); break;
+                    case "backGroundColor": backGroundColor = ReadEntry<Color>(info, entry); break;
+                    case "plotTitle": plotTitle = (entry.Value as string) ?? info.GetString(entry.Name); break;
+                    case "plotTitleFont": plotTitleFont = ReadEntry<Font>(info, entry); break;
+                    case "plotTitleVisible": plotTitleVisible = (entry.Value is bool) ? (bool)entry.Value : info.GetBoolean(entry.Name); break;
+                    case "plotTitleColor": plotTitleColor = ReadEntry<Color>(info, entry); break;
+                    case "plotTitleAlignment": plotTitleAlignment = ReadEntry<TitleAlignment>(info, entry); break;
+                    case "legendAlignment": legendAlignment = ReadEntry<Alignment>(info, entry); break;
+                    case "legendStyle": legendStyle = ReadEntry<LegendStyle>(info, entry); break;
+                    case "vertSpacing": vertSpacing = (entry.Value is int) ? (int)entry.Value : info.GetInt32(entry.Name); break;
+                    case "legendInverted": legendInverted = (entry.Value is bool) ? (bool)entry.Value : info.GetBoolean(entry.Name); break;
+                    case "legendCheckBoxes": legendCheckBoxes = (entry.Value is bool) ? (bool)entry.Value : info.GetBoolean(entry.Name); break;
+                    case "legendVisible": legendVisible = (entry.Value is bool) ? (bool)entry.Value : info.GetBoolean(entry.Name); break;
+                    case "legendFontSeriesColor": legendFontSeriesColor = (entry.Value is bool) ? (bool)entry.Value : info.GetBoolean(entry.Name); break;
                     // Nested axes come back through PlotAxis's own deserializing constructor.
-                    case "leftAxis": leftAxis = (PlotAxis)info.GetValue(entry.Name, typeof(PlotAxis)); break;
-                    case "bottomAxis": bottomAxis = (PlotAxis)info.GetValue(entry.Name, typeof(PlotAxis)); break;
-                    case "filter": filter = info.GetDouble(entry.Name); break;
-                    case "filterActive": filterActive = info.GetBoolean(entry.Name); break;
-                    case "colorSchema": barColorSchema = (ColorSchema)info.GetValue(entry.Name, typeof(ColorSchema)); break;
+                    case "leftAxis": leftAxis = ReadEntry<PlotAxis>(info, entry); break;
+                    case "bottomAxis": bottomAxis = ReadEntry<PlotAxis>(info, entry); break;
+                    case "filter": filter = (entry.Value is double) ? (double)entry.Value : info.GetDouble(entry.Name); break;
+                    case "filterActive": filterActive = (entry.Value is bool) ? (bool)entry.Value : info.GetBoolean(entry.Name); break;
+                    case "colorSchema": barColorSchema = ReadEntry<ColorSchema>(info, entry); break;
                 }
             }
         }
